The medication filter tests only ever work with one code, "dummy". One compares a row count, the other checks that the code is absent once its row is deleted. Nothing shows that a loaded entry carries the code stored in the table, or that loading works with more than one code. A load that stopped after the first row, or that returned mangled codes, could pass. Please cover a single stored code being found by its value, two codes loaded together with the right count, and one code surviving the deletion of the other. Leave no test rows behind.

The fixture seeds one row, code dummy, in Init and deletes it in Dispose. By the header, one test compares the number of rows a direct query finds for that code with the number of entries LoadCodes returns, and the other deletes the row and expects the code to be absent. Both are reasonable checks, but between them they leave a wide gap: neither says that an entry with the right code is ever in the collection.

The absence check is the weaker of the two when taken alone. It runs Find with c.Code.Equals("dummy") and expects null. Suppose the loader handed back the code with a trailing blank, "dummy " instead of "dummy". Equals would be false for that entry whether or not the row had been deleted, so Find would return null and the test would pass. The count test would not notice either, because one row against one entry is still one against one. Under the new lines, TestCollectionHasDummyItem runs the same lookup while the row exists, gets null for "dummy ", and fails on IsNotNull.

The second gap is that one seeded row cannot tell a loop from a single read. Imagine LoadCodes reading only the first row of its result. With just dummy in the table, the query gives 1 and the collection gives 1, so the count agrees, and after deletion there is nothing to find. With a second code added, the collection still has 1 entry while two are expected. One of the two lookups in TestCollectionHasSeveralItems then returns null and the test fails, whichever row came first.

So I want a second code that tests can add when they need it. I keep it out of Init on purpose. TestCollectionHasItems compares the rows found for dummy alone with the whole collection's count, so a second row seeded for every test would most likely make it see 1 against 2 and break a check that is right today. Adding the row inside the two tests that need it leaves the starting state of the existing tests as it is.

For the count in the two-code test I avoid hard-coding 2. The test loads once before the extra row is added, remembers the count, adds the row, asks the query how many rows there are for the extra code, and expects the second load to have grown by exactly that many. With only dummy present, that is 1 before, 1 row for the extra code, and 2 expected. If the practice also had three unrelated codes in the table, it would be 4 before and 5 expected, so the test does not depend on an otherwise empty table.

That arithmetic needs the direct query to work for a code other than dummy. At present the code is fixed in the SmartParam for @code, so the helper can answer only one question. I give GetFilterSmartDataTable a code argument and bind it in the same parameter. The SQL text, the practice and the external system value are untouched, and the existing test passes "dummy", so it asks exactly what it asked before. A second copy of the query for the extra code would be the alternative, but two copies of that SQL could drift apart.

The existing count test skips its assertion when the query finds no rows. I leave that condition where it is, but I do not repeat it in the new test. If the extra row is not found right after it is added, a silent pass would hide the very thing the test is for, so it asserts that the row count is greater than zero first. This relies on AddExclusionRecord probably writing rows for practice 0001 and external system 2210, which the present query already presumes for dummy; that is worth checking on the first run.

The third case combines both codes with a deletion. TestCollectionKeepsOtherItems adds the extra row, deletes dummy, loads, and expects extra to be found and dummy not to be. The present absence test is satisfied by a loader that returns nothing at all: an empty collection gives null for any lookup. Here an empty collection fails on the extra code, so the absence of dummy means something.

Cleaning up matters because these rows live in a real table. Dispose therefore deletes the extra row as well as dummy, after every test, including those that never add it. Deleting a row that is not there is already normal in this fixture: the comment in TestCollectionHasNoItems says that TearDown then deletes a row that is already gone. Putting the clean-up in Dispose instead of at the end of each test also covers a test that stops at a failed assertion. A row left by an aborted run could upset the growth count once, but the next TearDown removes it.

The tests now load and look up in several places, so I put each step in a small private helper. LoadFilters creates a new collection and calls LoadCodes with "00001" and "0001", the same arguments as today, and FindFilter wraps the Find with the Equals comparison. The two existing tests use the helpers too. That is not only tidiness: the positive and the negative check must share one comparison, or the positive one proves nothing about the negative one. FindFilter returns the entry itself, so Assert.AreEqual(null, mf) can stay as it stands.

For the second code I choose "extra", which has the same length as "dummy", so it should fit wherever dummy fits. AddExclusionRecord takes two values after the table name, and the present call passes "dummy" for both. I follow that pattern with the extra code for both, so it does not matter which of the two ends up in the code column.

Two comments would become wrong or too narrow. The header speaks of one test and the other test, and says that Dispose deletes only the dummy row, so it has to describe the new cases and the wider clean-up. The comment in Init ties the seeding to TestCollectionHasItems alone, although more tests now depend on that row. No production code is involved; what changes for anyone running the fixture is three more tests, and a failure when codes are lost or altered on loading.

@@ -1,9 +1,12 @@
 /*
  * Checks that MedicationFilterCollection.LoadCodes reads codes from the intrf_medication_filter
- * table. Init inserts a dummy exclusion row before each test and Dispose deletes it afterwards.
+ * table. Init inserts a dummy exclusion row before each test. Dispose deletes it afterwards,
+ * together with the extra row that some tests add.
  * One test counts the rows a direct SQL query finds for practice 0001, external system 2210 and
- * code dummy, and expects LoadCodes to return the same count. The other test deletes the row first
- * and expects the dummy code to be absent. The AgentInfo and a DatabaseClient last for the whole
+ * code dummy, and expects LoadCodes to return the same count. Another test deletes the row first
+ * and expects the dummy code to be absent. The remaining tests look the codes up by value: the
+ * dummy code alone, the dummy and extra codes together, and the extra code after the dummy row
+ * has been deleted. The AgentInfo and a DatabaseClient last for the whole
  * fixture and are disposed in TestFixtureTearDown.
  */
 using GalraNo.Core;
@@ -57,12 +60,16 @@
         }
 
         private const string tableName = "intrf_medication_filter";
+        /// <summary>
+        /// Second code, added only by the tests that need more than one row.
+        /// </summary>
+        private const string extraCode = "extra";
 
         [SetUp]
         public void Init()
         {
-            // Seeds the dummy code before each test so that TestCollectionHasItems has a row to
-            // compare against.
+            // Seeds the dummy code before each test so that the tests have a row to count, find or
+            // delete.
             DBHelpers.AddExclusionRecord(tableName, "dummy","dummy");
         }
 
@@ -70,6 +77,8 @@
         public void Dispose()
         {
             DBHelpers.DeleteExclusionRecord(tableName, "dummy");
+            // Runs after every test, so the extra row goes even when a test fails half way.
+            DBHelpers.DeleteExclusionRecord(tableName, extraCode);
         }
 
         [TestFixtureTearDown]
@@ -84,7 +93,22 @@
             }
         }
 
-        private SmartDataTable GetFilterSmartDataTable()
+        private MedicationFilterCollection LoadFilters()
+        {
+            var mfc = new MedicationFilterCollection(agentInfo);
+            return mfc.LoadCodes("00001", "0001");
+        }
+
+        /// <summary>
+        /// Shared by the tests that expect a code and those that expect none, so that both use the
+        /// same comparison.
+        /// </summary>
+        private static MedicationFilter FindFilter(MedicationFilterCollection mfc, string code)
+        {
+            return mfc.Find(delegate(MedicationFilter c) { return c.Code.Equals(code); });
+        }
+
+        private SmartDataTable GetFilterSmartDataTable(string code)
         {
             SmartDataTable sdt;
             using (var databaseClient = this.agentInfo.CreateDBClient())
@@ -92,7 +116,7 @@
                 // Practice, external system and code are bound as parameters; only the table name
                 // is formatted into the SQL text.
                 sdt = new SmartDataTable(string.Format("SELECT code FROM {0} WHERE practice_id = @practiceId AND external_system_id = @externalSystemId and code=@code", tableName),
-                    databaseClient, new SmartParam[] { new SmartParam("@practiceId", "0001"), new SmartParam("@externalSystemId", "2210"), new SmartParam("@code", "dummy") });
+                    databaseClient, new SmartParam[] { new SmartParam("@practiceId", "0001"), new SmartParam("@externalSystemId", "2210"), new SmartParam("@code", code) });
             }
             return sdt;
         }
@@ -100,9 +124,8 @@
         [Test]
         public void TestCollectionHasItems()
         {
-            var sdt = this.GetFilterSmartDataTable();
-            var mfc = new MedicationFilterCollection(agentInfo);
-            mfc = mfc.LoadCodes("00001", "0001");
+            var sdt = this.GetFilterSmartDataTable("dummy");
+            var mfc = this.LoadFilters();
 
             // When the query returns no rows, no assertion is made.
             if (sdt.Count > 0)
@@ -121,11 +144,45 @@
             // Deleting before loading means the dummy code should not be present; TearDown then
             // deletes a row that is already gone.
             DBHelpers.DeleteExclusionRecord(tableName, "dummy");
-            var mfc = new MedicationFilterCollection(agentInfo);
-            mfc = mfc.LoadCodes("00001", "0001");
             // The assertion expects Find to return null when no item's Code equals dummy.
-            MedicationFilter mf = mfc.Find(delegate(MedicationFilter c) { return c.Code.Equals("dummy"); });
+            MedicationFilter mf = FindFilter(this.LoadFilters(), "dummy");
             Assert.AreEqual(null, mf);
+        }
+
+        [Test]
+        public void TestCollectionHasDummyItem()
+        {
+            // Counterpart of TestCollectionHasNoItems: the same lookup must succeed while the row
+            // exists.
+            MedicationFilter mf = FindFilter(this.LoadFilters(), "dummy");
+            Assert.IsNotNull(mf, "The dummy code was not loaded.");
+        }
+
+        [Test]
+        public void TestCollectionHasSeveralItems()
+        {
+            var countBefore = this.LoadFilters().Count;
+
+            DBHelpers.AddExclusionRecord(tableName, extraCode, extraCode);
+            var sdt = this.GetFilterSmartDataTable(extraCode);
+            Assert.Greater(sdt.Count, 0, "No row was found for the extra code after adding it.");
+
+            var mfc = this.LoadFilters();
+            Assert.IsNotNull(FindFilter(mfc, "dummy"), "The dummy code was not loaded next to the extra code.");
+            Assert.IsNotNull(FindFilter(mfc, extraCode), "The extra code was not loaded next to the dummy code.");
+            // Compares the growth, so other codes of the practice do not disturb the count.
+            Assert.AreEqual(countBefore + sdt.Count, mfc.Count, "The collection did not grow by the rows added for the extra code.");
+        }
+
+        [Test]
+        public void TestCollectionKeepsOtherItems()
+        {
+            DBHelpers.AddExclusionRecord(tableName, extraCode, extraCode);
+            DBHelpers.DeleteExclusionRecord(tableName, "dummy");
+
+            var mfc = this.LoadFilters();
+            Assert.IsNotNull(FindFilter(mfc, extraCode), "The extra code was lost when the dummy row was deleted.");
+            Assert.IsNull(FindFilter(mfc, "dummy"), "The dummy code was loaded after its row was deleted.");
         }
     }
 }
